Handling a gateway connection status message does avoidable work each time. Listing the message's attribute IDs goes back to enum reflection on every call, and reading the one-byte status goes through boxing and the generic deserializer. These messages probably arrive often, so make both steps cheaper. The IDs listed, their order and the parsed status must stay the same, including for payloads of unexpected length.

Two spots here cost more than their job needs. ClassAttributeEnumType calls Enum.GetValues on every call, and creates an enum local and boxes it through GetType just to name the type. The answer depends only on the enum declaration, so it cannot change while the program runs. The ESGIP_GWYCONNSTATUS case allocates an empty array that it immediately overwrites, boxes a zero byte into dummy, boxes again for newVal.GetType(), then calls DeSerialize and Convert.ToByte, all to obtain one byte. I infer that the base class asks for the attribute list while walking a message, which would put both spots on the per-message path; that still has to be checked, but the waste is real either way.

For the list, I read the enum values once into a static field and return a clone. Returning the static array itself would be cheaper still, but today every caller gets its own array, and a caller that writes to it would then corrupt the list for every other instance. A clone keeps that isolation, keeps the element type and order, and is a plain copy of a small array. Writing the IDs out by hand would also avoid reflection, but the list could then drift from the enum.

For the status, a payload of exactly one byte leaves nothing to interpret: asking for one byte out of one byte can only mean that byte. So I take it directly. I limit the shortcut to that length on purpose. What DeSerialize does with a null, empty or longer array is decided elsewhere, and I don't want to guess which byte it picks or how it fails. Those payloads keep going through it with the same size, the same byte type and a zero byte as the starting value. The cast of oData to byte[] stays first, so a payload of another type still fails at that point.

Take a payload holding the single byte 0x01. At present it travels through dummy and Convert.ToByte and ends as ONLINE; with the shortcut newVal is 0x01 straight from index 0 and the same cast gives ONLINE, with no boxing and no helper call. A single 0x05 is still cast unchecked and still matches no named member, because validating the value is a separate question. An empty payload reaches DeSerialize exactly as it does now.

Tests should pin down that two calls for the attribute list return equal but distinct arrays, that overwriting an element in one leaves the next result intact, and that ESGIP_GWYCONNNONE is still included. For the status they should cover 0x00, 0x01 and 0x05 as single bytes, plus null, empty and two-byte payloads compared with what the present code gives.

@@ -103,13 +103,19 @@
         #region private Member Functions
 
         /// <summary>
-        /// Returns every value of eGatewayConnectionStatus, ESGIP_GWYCONNNONE included; the local
-        /// variable is used only to obtain the enum type.
+        /// Values of eGatewayConnectionStatus, read by reflection once per process. Never hand out
+        /// this instance itself, since callers could write to it.
+        /// </summary>
+        private static readonly Array s_AttributeValues =
+            Enum.GetValues(typeof(eGatewayConnectionStatus));
+
+        /// <summary>
+        /// Returns every value of eGatewayConnectionStatus, ESGIP_GWYCONNNONE included, as a fresh
+        /// array that the caller may change.
         /// </summary>
         protected override Array ClassAttributeEnumType()
         {
-            eGatewayConnectionStatus eEnum = eGatewayConnectionStatus.ESGIP_GWYCONNNONE;
-            return Enum.GetValues(eEnum.GetType());
+            return (Array)s_AttributeValues.Clone();
         }
 
         protected override Int32 GetMessageItemCT()
@@ -128,17 +134,24 @@
                 {
                     case eGatewayConnectionStatus.ESGIP_GWYCONNSTATUS:
 
-                        byte[] byteArray = new byte[0];
-                        byteArray = (byte[])oData;
-
-                        byte newVal = new byte();
-                        object dummy = newVal;
-                        // Reads one byte from the payload into dummy, then converts and casts it.
+                        byte[] byteArray = (byte[])oData;
+                        byte newVal;
+
+                        if (byteArray != null && byteArray.Length == 1)
+                        {
+                            // The normal one-byte status needs no boxing and no DeSerialize call.
+                            newVal = byteArray[0];
+                        }
+                        else
+                        {
+                            // Any other payload is left to DeSerialize to read or reject.
+                            object dummy = (byte)0;
+                            DeSerialize(ref byteArray, 0x01, typeof(byte),
+                                ref dummy);
+                            newVal = Convert.ToByte(dummy);
+                        }
                         // A byte 0x01 gives ONLINE, while a byte such as 0x05 is cast without a
                         // check and matches no named member.
-                        DeSerialize(ref byteArray, 0x01, newVal.GetType(),
-                            ref dummy);
-                        newVal = Convert.ToByte(dummy);
                         ConnectionStatus = (eConnectionStatus)newVal;
                         break;
                     case eGatewayConnectionStatus.ESGIP_GWYMAC:
